A dialog's ReportDialogSettings handlers learn only its display mode and options. They cannot tell how many channels it was opened for or which session client the caller id resolved to. An explorer-window id or an unknown id silently becomes UnknownClient. Hosts need both values to describe or check the dialog.

ShowDialog builds the dialog with GetDialogSessionClient(clientId) inline in the constructor call. It then raises ReportDialogSettings with the dialog as sender and a DialogSettingsEventArgs holding only Dialog.DisplayMode and Dialog.Options. The channel count and the resolved client go into the dialog, but the event never passes them on. The mapping can quietly change the caller's id: the explorer window's own id and any integer matching no EnumSessionClient member both become UnknownClient. A handler has no way to see that its dialog will not share the session state it expected. Host code already uses this event to log dialog settings, and tests use it to drive the dialog, so this is the natural place for the extra information.

I want to resolve the client once into a local and pass that same value to the dialog and to the event args, so the two can never disagree. Calling GetDialogSessionClient a second time would work too, but it duplicates the mapping. A handler could also cast the sender and query the dialog, but that would rely on dialog members this code does not use. The channel count comes straight from the noOfChannels argument for the same reason. The args constructor is internal, so I can widen it with the two new values without breaking any outside code. The two new properties get private setters, like the existing ones.

Nothing else changes. The event is still raised before ShowDialog, with the dialog as sender. OnApply is still hooked only around the modal call. The args class summary and the ShowDialog summary both need to mention the new values.

Two examples. With clientId set to (int)EnumSessionClient.IgMafHl and noOfChannels 2, today the handler sees only mode and options. Afterwards it also sees NoOfChannels 2 and SessionClient IgMafHl. With clientId set to (int)EnumSessionClient.FCatExplorerWindow, the handler now sees SessionClient UnknownClient. A test should pin down both cases, and also that NoOfChannels matches the argument.

@@ -22,8 +22,8 @@
 
 	{
 		/// <summary>
-		/// Carries the display mode and dialog options that a newly built dialog reports before it
-		/// is shown; only this assembly can create one.
+		/// Carries the display mode, dialog options, channel count and resolved session client that
+		/// a newly built dialog reports before it is shown; only this assembly can create one.
 		/// </summary>
 		public class DialogSettingsEventArgs
 		{
@@ -31,13 +31,17 @@
 
 			public DisplayMode DisplayMode { get; private set; }
 			public DialogOptions DialogOptions { get; private set; }
+			public int NoOfChannels { get; private set; }
+			public EnumSessionClient SessionClient { get; private set; }
 
 			#endregion
 
-			internal DialogSettingsEventArgs(DisplayMode displayMode, DialogOptions dialogOptions)
+			internal DialogSettingsEventArgs(DisplayMode displayMode, DialogOptions dialogOptions, int noOfChannels, EnumSessionClient sessionClient)
 			{
 				this.DisplayMode = displayMode;
 				this.DialogOptions = dialogOptions;
+				this.NoOfChannels = noOfChannels;
+				this.SessionClient = sessionClient;
 			}
 		}
 
@@ -189,16 +193,18 @@
 		/// <summary>
 		/// The int arguments are cast straight to DisplayMode and DialogOptions, and the client id
 		/// goes through GetDialogSessionClient. Handlers of ReportDialogSettings receive the dialog
-		/// as sender before it is shown. OnApply is hooked only around the modal ShowDialog call
+		/// as sender, along with the channel count and the resolved session client, before it is
+		/// shown. OnApply is hooked only around the modal ShowDialog call
 		/// and unhooked before disposal, so only applies made while the dialog is open are
 		/// forwarded.
 		/// </summary>
 		public DialogResult ShowDialog(int displayMode, int dialogOptions, int noOfChannels, int clientId, IMostDropObject initialItem)
 		{
-			FCatExplorerDialog Dialog = new FCatExplorerDialog(mFCatManager, GetDialogSessionClient(clientId), this, (DisplayMode)displayMode, (DialogOptions)dialogOptions, noOfChannels, initialItem);
+			EnumSessionClient SessionClient = GetDialogSessionClient(clientId);
+			FCatExplorerDialog Dialog = new FCatExplorerDialog(mFCatManager, SessionClient, this, (DisplayMode)displayMode, (DialogOptions)dialogOptions, noOfChannels, initialItem);
 			if (ReportDialogSettings != null)
 			{
-				ReportDialogSettings(Dialog, new DialogSettingsEventArgs(Dialog.DisplayMode, Dialog.Options));
+				ReportDialogSettings(Dialog, new DialogSettingsEventArgs(Dialog.DisplayMode, Dialog.Options, noOfChannels, SessionClient));
 			}
 			Dialog.OnApply += Dialog_OnApply;
 			DialogResult Result = Dialog.ShowDialog();
